The nine-entry lookup repeats the same three assignments in every case: type "E", the index itself and the range text. Only the range actually differs. Both lookups also spell out the same reset for an unknown index (empty type, index 0, "00000 Hz") in two separate places. That reset can drift if one copy changes and the other does not. I want the nine-entry lookup to state only what differs per entry, and a single shared reset for both tables. Behaviour must stay exactly the same: the same type, index and frequency text for every input, and the same labels after a refresh.

Today the nine-entry lookup is a switch in which every case from 1 to 9 writes three fields. It sets `_strType` to "E", sets `_strIndexNumber` to `indexSelect` and sets `_strFrequency` to a range literal. The first two lines are identical in all nine cases. Only the third carries information. The default branch writes a fourth trio: an empty type, 0 and "00000 Hz". The default branch of the 134-entry lookup writes exactly the same trio. Its comment even calls it the same reset as the nine-entry table, so the two copies are already meant to agree. Nothing in the code enforces that.

The cost is mostly in reading and in keeping things consistent. To confirm that every nine-table hit really sets type "E", a reader has to scan nine separate blocks. The reset value "00000 Hz" is a literal that the frequency label shows to the user. Changing it in one default and forgetting the other would make the two tables disagree about what "no selection" looks like, and nothing would catch that.

My plan has three parts. First, in the nine-entry lookup, each case only picks the range text into a local `frequency`. Second, after the switch, the three fields are written once: type "E", the index and that range. Third, the reset moves into a private `ClearSelection` method, and both default branches call it. In the nine-entry lookup the default calls `ClearSelection` and then returns, so the shared assignments after the switch never run for an unlisted index. In the 134-entry lookup the default calls `ClearSelection` and keeps its existing `break`.

I considered replacing the nine-entry switch with an array of range strings indexed by `indexSelect - 1`. That would be shorter, but it brings in an explicit bounds check with an off-by-one to get right. It would also lose the per-entry comments on cases 3 and 9, which tie those bounds to the other table. Keeping the switch keeps those comments where they are, and it keeps the same shape as the other lookup.

I also considered a helper that takes type, index and frequency, called from every case. That still leaves nine calls that each repeat "E" and `indexSelect`, which is the duplication I want gone. Moving the common writes below the switch states once that every hit in this table is type "E" and keeps its own number. I leave the 134-entry cases alone for a separate pass, because converting them is a much larger change. Only its reset joins the shared method here, so that both tables reset through one place.

The C# compiler should be satisfied with definite assignment. Every case that reaches the code after the switch has assigned `frequency` before its `break`, and the default leaves through `return`. So no path reads an unassigned local. Using `return` in a switch default is legal and cannot fall through. The write order changes slightly: the fields are now written after the switch rather than inside each case. Nothing else runs between those points, so no observer can tell the difference.

Example one: `indexSelect` is 3. Today case 3 sets type "E", index 3 and "554 ~ 988 Hz". Under the new lines, case 3 picks "554 ~ 988 Hz" into `frequency`, breaks, and the code after the switch writes "E", 3 and that same text. The fields end up identical, so the labels built from them afterwards are identical too.

Example two: `indexSelect` is 10 for the nine-entry table, or 135 for the other one. Today each default writes an empty type, 0 and "00000 Hz". Under the new lines each default calls `ClearSelection`, which writes those same three values, and the nine-entry default then returns before the shared assignments. The nine-table default comment still holds: RefreshData shows index "000" and frequency "00000 Hz". The same holds for 0 and for negative values, which also land in the default.

No public member changes. `ClearSelection` is private, and the two lookups stay private with the same signatures. The field comments still describe the values correctly: "E" after a hit in the nine-entry table, "00000 Hz" after a miss. The default comments in both lookups also remain accurate, so none of them needs rewording.

A test should pin each of 1 through 9 to type "E", the same index and its exact range string, including the two outer entries "233 ~ 415 Hz" and "7459 ~ 12912 Hz". It should check that 0, -1 and 10 in the nine-entry table, and 0 and 135 in the other table, all produce an empty type, index 0 and "00000 Hz". It should also cover a cross-table sequence. For example, a 134-table selection of 20 followed by a nine-table selection of 10 must clear the earlier "A" rather than keep it. That confirms the early return does not skip the reset.

@@ -153,6 +153,18 @@
             this.lbFrequency.Content = string.Format("{0}{1}",
                                                      locale.BsFreqCentralTagText(),
                                                      _strFrequency);
+        }
+
+        /// <summary>
+        /// Resets the selection fields that both lookups share: no type, index 0 and frequency
+        /// "00000 Hz". Both tables call it for an index they do not list, so a miss in either one
+        /// clears an earlier "A" or "E" selection the same way.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _strType = string.Empty;
+            _strIndexNumber = 0;
+            _strFrequency = "00000 Hz";
         }
 
         //Thread Set Text
@@ -182,74 +194,61 @@
         {
             // Adjacent ranges overlap: entry 1 ends at 415 Hz while entry 2 starts at 359 Hz, and
             // entry 2 ends at 640 Hz while entry 3 starts at 554 Hz.
+            string frequency;
             switch (indexSelect)
             {
                 case 1:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "233 ~ 415 Hz";
+                    frequency = "233 ~ 415 Hz";
                     break;
 
                 case 2:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "359 ~ 640 Hz";
+                    frequency = "359 ~ 640 Hz";
                     break;
 
                 // Entry 3 gives "554 ~ 988 Hz". Both bounds are single values in the 134-entry
                 // table, at entries 28 and 48.
                 case 3:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "554 ~ 988 Hz";
+                    frequency = "554 ~ 988 Hz";
                     break;
 
                 case 4:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "855 ~ 1523 Hz";
+                    frequency = "855 ~ 1523 Hz";
                     break;
 
                 case 5:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "1319 ~ 2349 Hz";
+                    frequency = "1319 ~ 2349 Hz";
                     break;
 
                 case 6:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "2034 ~ 3623 Hz";
+                    frequency = "2034 ~ 3623 Hz";
                     break;
 
                 case 7:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "3136 ~ 5588 Hz";
+                    frequency = "3136 ~ 5588 Hz";
                     break;
 
                 case 8:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "4836 ~ 8617 Hz";
+                    frequency = "4836 ~ 8617 Hz";
                     break;
 
                 // Last entry. Its upper bound of 12912 Hz is above the highest value in the
                 // 134-entry table, 11840 Hz.
                 case 9:
-                    _strType = "E";
-                    _strIndexNumber = indexSelect;
-                    _strFrequency = "7459 ~ 12912 Hz";
+                    frequency = "7459 ~ 12912 Hz";
                     break;
 
                 // Index 0, negative values and anything above 9 land here and clear the selection.
                 // RefreshData then shows index "000" and frequency "00000 Hz".
                 default:
-                    _strType = string.Empty;
-                    _strIndexNumber = 0;
-                    _strFrequency = "00000 Hz";
-                    break;
+                    ClearSelection();
+                    return;
             }
+
+            // Every listed entry has type "E" and keeps its own number as the index, so only the
+            // range differs between the cases above.
+            _strType = "E";
+            _strIndexNumber = indexSelect;
+            _strFrequency = frequency;
         }
 
         /// <summary>
@@ -1081,9 +1080,7 @@
                 // Hz". An unknown index therefore clears an earlier "A" or "E" selection rather
                 // than keeping it.
                 default:
-                    _strType = string.Empty;
-                    _strIndexNumber = 0;
-                    _strFrequency = "00000 Hz";
+                    ClearSelection();
                     break;
             }
         }
